Anyone who wants every planned activity of a configuration, or of a run of configurations, has to supply activity and activity number bounds as well. There is no natural value for the upper bounds, so callers guess a highest activity code, and a guess that is too low silently leaves rows out. Callers should be able to ask for planned activities by configuration range only, both when fetching an iterator and when adding a query to the manager. The existing six-argument calls must keep working as they do now, and their comments should make the difference clear.

The only query specification here selects from tsspc200 where _index1 lies between {:FromConfiguration,:FromActivity,:FromActivityNumber} and {:ToConfiguration,:ToActivity,:ToActivityNumber}. All three parts of the key are always bound at both ends, so addList has to take six arguments and fill a string[6]. The iterator form, list, goes through the same specification and is called with six values too. That suits a caller who wants a slice of activities, but not one who simply wants what is planned for a configuration.

The lower end is easy enough to fake with an empty activity and a low number. The upper end is the trouble. The activity number is declared as "i2" and passed as a short, so it has a known maximum, but the activity is a string and nothing here says which code sorts last. A caller has to pick something like "ZZZ" and trust that no real code sorts after it. When that trust is misplaced, the query still succeeds and just returns fewer rows, which is hard to notice.

Take a configuration F1 holding activities A with number 1, B with number 2 and C with number 1. Today a call with "F1", "F1", "A", "B", 1, 2 binds the range {F1,A,1} to {F1,B,2}, and C falls outside it. To get C the caller must already know that it exists, or overshoot with a made-up bound. With the new query the caller passes "F1" and "F1", the range becomes {F1} to {F1}, and A, B and C all qualify because the activity plays no part in the condition.

One way out is to keep the single query and have a shorter method fill in extreme bounds on the caller's behalf. I decide against it. It only moves the guess about the highest activity code into this class, where it is harder to see and just as likely to be wrong. A second specification that leaves activity and number out of the condition states the intent exactly and needs no sentinel value at all.

For the condition I stay with _index1 and give only its leading part, {:FromConfiguration} and {:ToConfiguration}. The existing condition starts with the configuration, so this is the prefix of the same index and the lookup should still run along it. Comparing tsspc200.ccfg directly would probably select the same rows, but it departs from how the neighbouring query is written. That the server accepts a shortened key in an inrange condition is my understanding of the query language, and it deserves one check against a real environment.

The new specification needs its own parameter list, set in the static constructor next to the existing one. It has two entries, FromConfiguration and ToConfiguration, both strings typed on tsspc200.ccfg. Values are handed over as a plain array without names, so they are probably matched by position. I therefore keep from before to in the declarations, in the method arguments and in the array, so that the three cannot drift apart.

I keep a range rather than a single configuration, because the present methods already work with from and to, and a caller who wants just one passes it twice, as existing callers do with "F1", "F1". I also prefer separate names, listByConfiguration and addListByConfiguration, to two-argument overloads of list and addList. A bare list("F1", "F2") does not say whether the second value is a configuration or an activity, while the longer name does.

Both forms are needed. list gives an iterator straight away, whereas addList registers its query on the manager through addBaanSqlQuery, and offering the shortcut in only one of them would leave the same gap in the other. The existing signatures, query text and parameters stay untouched, so six-argument callers get what they get now. Their summaries are vague, though: "Gets the planned iterator" does not tell a reader which bounds apply. With two ways to list, I want each summary to name its range.

A test should set up one configuration with several activities and a second one with at least one, then check that "F1", "F1" returns every row of the first and none of the second. A range from F1 to F2 should return both sets, and an unknown configuration should give an empty iterator. The same expectations belong on the added query form. It is also worth asserting that the six-argument call with upper activity "B" still omits activity C, so that the narrower query is shown to stay narrow.

@@ -14,6 +14,10 @@
     /// SQLQuery specifications.
     /// </summary>
     private static OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec s_bsq_list = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec("select tsspc200.* from tsspc200 where tsspc200._index1 inrange {:FromConfiguration,:FromActivity,:FromActivityNumber} and {:ToConfiguration,:ToActivity,:ToActivityNumber}", "list", null, Type.GetType("PlannedActivities"));
+    /// <summary>
+    /// SQLQuery specification that selects on the configuration only.
+    /// </summary>
+    private static OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec s_bsq_listByConfiguration = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec("select tsspc200.* from tsspc200 where tsspc200._index1 inrange {:FromConfiguration} and {:ToConfiguration}", "listByConfiguration", null, Type.GetType("PlannedActivities"));
     #endregion
     /// <summary>
     /// Sets the parameters of the SQL query specifications.
@@ -27,6 +31,10 @@
                 new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("FromActivityNumber", "i2", "tsspc200.aseq"),
                 new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("ToActivityNumber", "i2", "tsspc200.aseq")};
         s_bsq_list.setParameters(l_bsqps_list);
+        OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec[] l_bsqps_listByConfiguration = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec[] {
+                new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("FromConfiguration", "string", "tsspc200.ccfg"),
+                new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("ToConfiguration", "string", "tsspc200.ccfg")};
+        s_bsq_listByConfiguration.setParameters(l_bsqps_listByConfiguration);
     }
     /// <summary>
     /// Constructs a new instance.
@@ -35,7 +43,8 @@
             base() {
     }
     /// <summary>
-    /// Gets the planned iterator.
+    /// Gets the planned activities iterator for a range of configurations, activities and activity numbers.
+    /// Use listByConfiguration to get all activities of the configurations.
     /// </summary>
     ///
     ///<param name="p_FromConfiguration">Value of the configuration from.</param>
@@ -56,7 +65,8 @@
         return new PlannedActivitiesIterator(this.baanSqlQueryIterator(s_bsq_list, l_parms));
     }
     /// <summary>
-    /// Adds the list query with the specified search arguments.
+    /// Adds the list query for a range of configurations, activities and activity numbers.
+    /// Use addListByConfiguration to add all activities of the configurations.
     /// </summary>
     public void addList(string p_FromConfiguration, string p_ToConfiguration, string p_FromActivity, string p_ToActivity, short p_FromActivityNumber, short p_ToActivityNumber) {
         string[] l_parms = new string[6];
@@ -68,6 +78,31 @@
         l_parms[5] = p_ToActivityNumber.ToString();
         this.addBaanSqlQuery(s_bsq_list, l_parms);
     }
+    /// <summary>
+    /// Gets the planned activities iterator for all activities of a range of configurations.
+    /// </summary>
+    ///
+    ///<param name="p_FromConfiguration">Value of the configuration from.</param>
+    ///<param name="p_ToConfiguration">Value of the configuration to.</param>
+    ///<returns>Collection of all planned activities within the configuration range.</returns>
+    public PlannedActivitiesIterator listByConfiguration(string p_FromConfiguration, string p_ToConfiguration) {
+        string[] l_parms = new string[2];
+        l_parms[0] = p_FromConfiguration;
+        l_parms[1] = p_ToConfiguration;
+        return new PlannedActivitiesIterator(this.baanSqlQueryIterator(s_bsq_listByConfiguration, l_parms));
+    }
+    /// <summary>
+    /// Adds the query for all activities of a range of configurations.
+    /// </summary>
+    ///
+    ///<param name="p_FromConfiguration">Value of the configuration from.</param>
+    ///<param name="p_ToConfiguration">Value of the configuration to.</param>
+    public void addListByConfiguration(string p_FromConfiguration, string p_ToConfiguration) {
+        string[] l_parms = new string[2];
+        l_parms[0] = p_FromConfiguration;
+        l_parms[1] = p_ToConfiguration;
+        this.addBaanSqlQuery(s_bsq_listByConfiguration, l_parms);
+    }
     protected override Type[] getBusinessObjectTypes() {
         PlannedActivities.initializeClass();
         return s_businessObjectTypes;
